The wish-pool page breaks badly when its data is incomplete. If an activity has no model or no banner picture, or a reward slot lacks a start or end time, setup stops partway with an exception that never says which activity is at fault. A successful claim that comes back without a reward list also fails before the page refreshes.

One bad piece should cost only its own part of the page. Unusable slots, including ones with an unknown status, should show the cross. A rewardless claim should still refresh, without an empty reward window. Logged messages, including the help dialog's, should name the activity.

Init is one straight run: it looks up the model, fills the pool strip and the slots, starts the banner load, sets up the claim button and finally starts the status check. Any exception on the way drops everything after it. The order makes this worse than it needs to be, because the banner, which is only decoration, comes before SetGetBtState and InitLoopCheckState.

The clearest case is the picture. The present line takes element [0] of whatever GetActivityPictureByTypeId returns. For an activity with an empty picture list, that index throws, so the claim button is never set up and the status snapshot is never taken. With the new lines the same empty list gives a null url, a warning naming the activity is logged, the load is skipped and Init carries on. With a list whose first entry is a usable path, the same path goes to GetLocalTexture as today.

The model lookup is different, since nothing on the page works without it. WishPoolModelDic[TypeId] throws for an unknown key, and the exception may not tell anyone that a wish-pool page was involved. I use TryGetValue, log an error with TypeId and return early. Catching the exception around the whole of Init would be shorter, but it would also swallow unrelated faults and leave the page in whatever half-built state it had reached.

Returning early is not enough if the same view showed another activity before. In that case _activityData still points at the old model, and the claim button may still be on screen and wired to it. So ShowUnavailable hides the claim button, the pick prompt and the stopped notice, and closes the detail list. I hide the stopped notice too, because missing data does not mean that the activity has ended.

The status check needs the same care. If it kept running against the old model, a status change there would probably trigger another refresh, which would find no model again and never renew the snapshot, so the error could repeat on every tick. ShowUnavailable therefore stops the coroutine and clears _statusChecker, so that a later Init that finds its model can start a new one. The call may come from inside that coroutine itself; Unity lets a coroutine stop itself, and it simply does not resume after its next yield.

The slot loop indexes the start and end times with the reward's slot number, but its only bounds are _rewardsRoot.Length and rewardData.Length. Take three rewards, three start times and two end times. Today slots 0 and 1 are set up, and slot 2 reads rewardSetTimeEndPoints[2] and throws, which takes the banner, the claim button and the status check with it. With the new lines GetTimedSlotCount gives the smallest of 3, 3 and 2, so slots 0 and 1 go through InitAnRewardButton as before, and slot 2 logs an error with its number and shows the cross.

I considered giving such a slot a made-up window, such as 0 to 0, and letting it through. That would show the player a time nobody configured, and might let them try to pick in a slot the server does not accept. The cross with no click handler is more honest. The cost is that a reward already picked in an untimed slot shows as a cross instead of its icon, but today that same slot stops the whole page, so I accept it.

The snapshot uses the same count. WishPoolGetStatus probably consults the time window of the slot it is asked about, so sizing _localStatus by RewardPool.Length could bring the same failure back a few calls later. In the example above the snapshot now holds two statuses instead of three. When every reward has both times, the count equals RewardPool.Length and nothing differs. RewardStatus may also depend on those times, and that still has to be checked in the model.

The status switch in InitAnRewardButton ends after the NotGet case with no default, so a status it does not know leaves no trace in the log and gives the slot no response. I add a default that shows the cross and logs the slot number and the status value. It fits the treatment of untimed slots: something that cannot be used looks unusable, and the log says why.

In OnGetAward the condition rewards.Count >= 0 can never be false for a real list, so it guards nothing, and with a null list it throws. A claim that succeeds with null rewards therefore neither opens the reward window nor refreshes the page, and the player may still be looking at a claim button for something already claimed. I separate the two questions: a failed status shows respInfo.Msg and returns, exactly as the failure branch does now. After a success the window opens only if there are items, and the refresh runs either way. An empty list, which today opens a window with nothing in it, now logs an error and only refreshes.

The warning in the help handler is only a message problem. It says that the parent was not found without saying for which page, so I add TypeId and the component it looks for. The branch still does nothing else. The prefab setup binds _rewardItemPrefab and _selectDetailPanel by name, and both keep their names and roles.

Tests should pin down that a missing model leaves the claim button hidden and no status check running, and that a later Init with a model starts one again. They should cover the three-reward example, expecting a cross on slot 2 and a working claim button, and an empty picture list with the rest of the page intact. For claims, null, empty and one-item lists should all refresh, with only the last opening the window, and a failed reply should show its message without refreshing.

@@ -121,23 +121,66 @@
         {
             InitDisplay();
 
-            _activityData = ActivityModel.Instance.WishPoolModelDic[TypeId];
+            WishPoolModel activityData;
+            if (!ActivityModel.Instance.WishPoolModelDic.TryGetValue(TypeId, out activityData))
+            {
+                Debug.LogError($"Wish pool activity {TypeId} has no model, the page cannot be filled.");
+                ShowUnavailable();
+                return;
+            }
+
+            _activityData = activityData;
             InitGeneralPoolRewards(_activityData.RewardList);
             InitRewardsButtons(_activityData.RewardPool);
 
-            // Only the first picture listed for this activity type is used.
-            string url = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId)[0];
-            StartCoroutine(NetHttpUtil.GetLocalTexture(url, OnPicLoadSuccess));
+            // Only the first picture listed for this activity type is used. The banner is
+            // decoration, so a missing picture must not stop the rest of Init.
+            string url = SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(TypeId)?.FirstOrDefault();
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning($"Wish pool activity {TypeId} has no banner picture.");
+            }
+            else
+            {
+                StartCoroutine(NetHttpUtil.GetLocalTexture(url, OnPicLoadSuccess));
+            }
 
             SetGetBtState();
             InitLoopCheckState();
         }
 
+        /// <summary>
+        /// Leaves nothing on the page that could still act on a previously shown activity.
+        /// </summary>
+        void ShowUnavailable()
+        {
+            _buttonGet.gameObject.SetActive(false);
+            _notifySelectText.gameObject.SetActive(false);
+            _activityStopText.gameObject.SetActive(false);
+            CloseDetailPanel();
+
+            if (_statusChecker != null)
+            {
+                // Cleared as well, so the next Init that finds its model starts a new poller.
+                StopCoroutine(_statusChecker);
+                _statusChecker = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading reward slots that have both a start and an end time.
+        /// </summary>
+        int GetTimedSlotCount()
+        {
+            return Mathf.Min(_activityData.RewardPool.Length,
+                Mathf.Min(_activityData.RewardSetTimeStart.Count(), _activityData.RewardSetTimeEnd.Count()));
+        }
+
         void InitLoopCheckState()
         {
             // The snapshot is rebuilt on every Init, so after a refresh the poller compares
             // against the new states instead of refreshing again every second.
-            _localStatus = new GetStatus[_activityData.RewardPool.Length];
+            _localStatus = new GetStatus[GetTimedSlotCount()];
             for (int i = 0; i < _localStatus.Length; i++)
             {
                 _localStatus[i] = _activityData.WishPoolGetStatus(i);
@@ -258,13 +301,20 @@
         {
             var rewardSetTimeStartPoints = _activityData.RewardSetTimeStart;
             var rewardSetTimeEndPoints = _activityData.RewardSetTimeEnd;
+            var timedSlotCount = GetTimedSlotCount();
 
             for (int i = 0; i < _rewardsRoot.Length; ++i)
             {
-                if (i <= rewardData.Length - 1)
+                if (i < timedSlotCount)
                 {
                     InitAnRewardButton(i, rewardData[i], _activityData.WishPoolGetStatus(i),
                         rewardSetTimeStartPoints[i], rewardSetTimeEndPoints[i]);
+                }
+                else if (i < rewardData.Length)
+                {
+                    // Without a time window the slot cannot be used; the others still work.
+                    Debug.LogError($"Wish pool activity {TypeId}: reward slot {i} lacks a start or end time.");
+                    _crossImgGo[i].SetActive(true);
                 }
                 else
                 {
@@ -363,6 +413,12 @@
                             });
                         }
                         break;
+                    default:
+                        {
+                            Debug.LogError($"Wish pool activity {TypeId}: reward slot {i} has unknown status {state}.");
+                            crossObj.SetActive(true);
+                        }
+                        break;
                 }
             }
         }
@@ -419,7 +475,7 @@
             }
             else
             {
-                Debug.LogWarning("Help parent gameobject NOT found!");
+                Debug.LogWarning($"Wish pool activity {TypeId}: no parent ActivityView found, the help dialog cannot open.");
             }
         }
 
@@ -531,20 +587,26 @@
 
         void OnGetAward(ResponseInfo respInfo, IList<ItemModel> rewards)
         {
-            if (respInfo.Status == RequestStatus.SUCCESS
-                && rewards.Count >= 0)
+            if (respInfo.Status != RequestStatus.SUCCESS)
+            {
+                TipsUtility.WarningTips(respInfo.Msg, null);
+                return;
+            }
+
+            if (rewards != null && rewards.Count > 0)
             {
                 GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle,
                                                               rewards.ToArray(),
                                                               OnAwardWindowClose);
-
-                // The page refreshes right away instead of waiting for the reward window to close.
-                PullDataAndRefreshWindow();
             }
             else
             {
-                TipsUtility.WarningTips(respInfo.Msg, null);
-            }
+                Debug.LogError($"Wish pool activity {TypeId}: the claim succeeded but returned no rewards.");
+            }
+
+            // The page refreshes right away instead of waiting for the reward window to close.
+            // The claim went through even if no rewards came back, so it refreshes then too.
+            PullDataAndRefreshWindow();
         }
 
         void OnAwardWindowClose()
